The settings tests check only one way of crossing the limits: the display max is set below the bound that the min gives it. Nothing checks the mirror case, where the min is pushed above the bound the max gives it. Nothing checks a value exactly on a bound, or one step short of it. Nothing checks a timing budget outside the limits of its ranging mode. Disabling offset correction is checked only in MultiZone. These boundary cases are where clamping and moving bounds break most easily, so each of them should be pinned by a test.

Today the only limit test for the display range is RangeDisplayMinAndMaxKeepTheirMarginAndClamp. It overrides RangeDisplayMin and sets it to 100, which gives RangeDisplayMax a LowerLimit of 120. It then overrides RangeDisplayMax and reads 280 as the min's UpperLimit. It sets the max to 50 and checks two things: the stored value is clamped up to 120, and the min's UpperLimit stays 280. That covers one direction, one value far below the bound, and the rule that a clamped value does not move the other bound.

Several neighbouring cases go unchecked. The min is never pushed above its moving upper bound, so the symmetric clamp downward and the symmetric "clamped value leaves the other bound alone" rule are never tested. No value lands exactly on a bound. That is where an off-by-one in a less-than versus less-or-equal comparison would appear. No value lands one below a bound either. Only one accepted value, the min of 100, is shown moving the other bound. The comments say the bound is min + 20 and max − 20, but the only move observed is the first one, when the min is set to 100.

TimingBudget has the same gap. TimingBudgetLowerLimitFollowsTheRangingMode reads LowerLimit as 5 in Proximity and 33 in Autonomous, and UpperLimit as 1000 in both. No test ever sets a budget outside those limits. A budget below 33 in Autonomous, or above 1000, is exactly the input a user could type, and what happens to it is not pinned.

Offset correction has a smaller hole. The theory checks that disabling in MultiZone gives Off. The comment beside it says "even in MultiZone", which suggests Off regardless of mode. But Ranging with correction disabled is never run.

I want all four gaps closed in this test class without touching the settings code. The behaviour the existing tests already rely on tells me what to expect. Clamping goes to the nearest bound. An accepted value moves the partner's bound by the 20 margin. A clamped value moves nothing.

The three display tests all start from the same state: min overridden and set to 100, then max overridden. I will factor that setup into a small private static helper next to Rig. I will not change the existing Fact, so its explicit sequence and comments stay intact as documentation. The new theories read better when the setup is one call and the cases are all InlineData.

For the min, the theory takes a requested value, the expected stored value and the expected max LowerLimit. Under the current behaviour, requesting 500 with UpperLimit 280 should store 280, and the max LowerLimit should stay at 120 because the value was clamped. Requesting exactly 280 should store 280 and move the max LowerLimit to 300. That is also the max's own value, which puts both bounds on their limits at once. Requesting 150 is an ordinary accepted value; it should give 170.

For the max, the theory mirrors this. Requesting 119, one short of the 120 bound, should be clamped to 120 while the min's UpperLimit stays at 280. Requesting exactly 120 should be kept, and the min's UpperLimit should drop to 100. That equals the min's current value, the tightest possible state. Requesting 200 should be kept and give an UpperLimit of 180. I leave out the 50 case because the existing Fact already covers it.

One alternative is to extend the existing Fact with more set/assert steps. I reject it because each step would depend on the state left by the previous one. After a clamped set the bounds stop following the stored values, so a later failure would be hard to trace back. Separate theory rows each start from the same known state.

For TimingBudget I write a theory over ranging mode, requested budget and expected value. It sets the mode, calls overrideDflt(true) so that setVal applies at once, as the existing override test shows, then sets the requested value and reads getVal. The rows are these: Proximity with 1 gives 5. Proximity with exactly 5 gives 5. Autonomous with 10 gives 33. Proximity with 5000 gives 1000. Autonomous with exactly 1000 gives 1000. That the budget clamps like the display bounds is probably true, since it is the same NumericSetting<int> type. Still, the test is the place that fixes this as the contract. I call overrideDflt before setVal on purpose. Calling setVal while not overriding only stores the value as the override, so it would say nothing about clamping on apply.

For offset correction I add the row Ranging, false, Off. I also reword the comment that follows, because after the new row "even in MultiZone" understates what the theory now covers: disabling gives Off in every mode the theory runs. The opposite-value-first trick still applies unchanged to the new row.

Last, I extend the file's header comment with one sentence. It says that edge cases push values past a moving or fixed limit, one step short of it, and exactly onto it, so the header still describes everything the file checks. No existing assertion is loosened or removed. Rig and the existing tests keep their names and behaviour. Nothing outside this class refers to them.

@@ -2,7 +2,8 @@
  * Builds the range and general settings without a connected device and checks how values, defaults
  * and limits behave. It covers forced defaults written at construction and display bounds that
  * move with each other and clamp. It also covers an override value kept apart from the mode
- * default, and limits and an offset-correction mode that follow the ranging mode.
+ * default, and limits and an offset-correction mode that follow the ranging mode. Edge cases
+ * push values past a moving or fixed limit, one step short of it, and exactly onto it.
  */
 using System.Collections.Generic;
 using API;
@@ -38,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// General settings with both display bounds overriding and the min applied at 100: the
+        /// state RangeDisplayMinAndMaxKeepTheirMarginAndClamp reaches before it sets the max
+        /// (max LowerLimit 120, min UpperLimit 280).
+        /// </summary>
+        private static GeneralSettings DisplayBoundsWithMinAt100()
+        {
+            var general = new Rig().General;
+            general.RangeDisplayMin.overrideDflt(true);
+            general.RangeDisplayMin.setVal(100);
+            general.RangeDisplayMax.overrideDflt(true);
+            return general;
+        }
+
         [Fact]
         public void ForcedDefaultsAreWrittenAtConstruction()
         {
@@ -68,6 +83,32 @@
             // up to 120.
             Assert.Equal(120, general.RangeDisplayMax.getVal());
             Assert.Equal(280, general.RangeDisplayMin.UpperLimit);      // a clamped value does not move the min bound
+        }
+
+        [Theory]
+        [InlineData(500, 280, 120)]     // above the moving bound: clamped down, max bound untouched
+        [InlineData(280, 280, 300)]     // exactly on the bound: kept, max bound moves to 280 + 20
+        [InlineData(150, 150, 170)]     // inside the bounds: kept, max bound moves to 150 + 20
+        public void RangeDisplayMinIsClampedToTheMaxMargin(int requested, int expectedMin, int expectedMaxLower)
+        {
+            var general = DisplayBoundsWithMinAt100();
+            Assert.Equal(280, general.RangeDisplayMin.UpperLimit);
+            general.RangeDisplayMin.setVal(requested);
+            Assert.Equal(expectedMin, general.RangeDisplayMin.getVal());
+            Assert.Equal(expectedMaxLower, general.RangeDisplayMax.LowerLimit);
+        }
+
+        [Theory]
+        [InlineData(119, 120, 280)]     // one below the moving bound: clamped up, min bound untouched
+        [InlineData(120, 120, 100)]     // exactly on the bound: kept, min bound moves to 120 - 20
+        [InlineData(200, 200, 180)]     // inside the bounds: kept, min bound moves to 200 - 20
+        public void RangeDisplayMaxIsClampedToTheMinMargin(int requested, int expectedMax, int expectedMinUpper)
+        {
+            var general = DisplayBoundsWithMinAt100();
+            Assert.Equal(120, general.RangeDisplayMax.LowerLimit);
+            general.RangeDisplayMax.setVal(requested);
+            Assert.Equal(expectedMax, general.RangeDisplayMax.getVal());
+            Assert.Equal(expectedMinUpper, general.RangeDisplayMin.UpperLimit);
         }
 
         [Fact]
@@ -115,9 +156,27 @@
         }
 
         [Theory]
+        [InlineData(RangingMode.Proximity, 1, 5)]           // below the mode's lower limit
+        [InlineData(RangingMode.Proximity, 5, 5)]           // exactly on the lower limit
+        [InlineData(RangingMode.Autonomous, 10, 33)]        // valid for Proximity, too low for Autonomous
+        [InlineData(RangingMode.Proximity, 5000, 1000)]     // above the fixed upper limit
+        [InlineData(RangingMode.Autonomous, 1000, 1000)]    // exactly on the upper limit
+        public void TimingBudgetOutsideTheModeLimitsIsClamped(RangingMode rangingMode, int requested, int expected)
+        {
+            var range = new Rig().Range;
+            range.RangingMode.setVal(rangingMode);
+            NumericSetting<int> budget = range.TimingBudget;
+            // Overriding first so setVal applies the value instead of only storing it.
+            budget.overrideDflt(true);
+            budget.setVal(requested);
+            Assert.Equal(expected, budget.getVal());
+        }
+
+        [Theory]
         [InlineData(RangingMode.MultiZone, true, OffsetCorrectionMode.MultiRoi)]
         [InlineData(RangingMode.Ranging, true, OffsetCorrectionMode.SingleRoi)]
         [InlineData(RangingMode.MultiZone, false, OffsetCorrectionMode.Off)]
+        [InlineData(RangingMode.Ranging, false, OffsetCorrectionMode.Off)]
         public void ApplyOffsetCorrectionPicksTheModeForTheRangingMode(RangingMode rangingMode, bool enable, OffsetCorrectionMode expected)
         {
             var range = new Rig().Range;
@@ -127,7 +186,7 @@
             range.ApplyOffsetCorrection.setVal(!enable);
             range.ApplyOffsetCorrection.setVal(enable);
             // MultiZone selects per-ROI correction and Ranging a single ROI, and disabling gives
-            // Off even in MultiZone.
+            // Off in either mode.
             Assert.Equal(expected, range.DeviceParameters.getOffsetCorrectionMode());
             Assert.Equal(enable, range.ApplyOffsetCorrection.getVal());
         }
